The insured policy transaction records the loading of one registry file: how many records it held, how many were new, how many were updated, any error text, and whether the registry is closed. Today the class offers only the raw value objects. Every loader has to do its own counter arithmetic, join error messages, and set the closed flag by hand. Nothing can answer simple questions such as "how many records were unchanged" or "did this load fail". Processing a registry file should be supported directly by the entity. The existing properties must keep working exactly as they do now.

The class maps the insured policy transaction row. It exposes each scalar column through GetPrimitiveValue and casts the result to a typed value object. RecordsCount, NewCount and UpdatedCount come back as Identifiers2.IdValue. ErrorContent and FileName come back as Quantities.TextValue, and Closed comes back as Flags.BoolValue. Apart from the loading overrides, the only behaviour the class has is InitializeDefaults. It calls the base defaults, sets the three counters to 0 and sets Closed to false. So a new registry transaction starts empty and open, and after that the class has no opinion about how the counters move.

That is the gap. The entity describes a registry load: "Количество записей в файле", "Количество новых записей", "Количество измененных записей", "Содержание ошибки", "Признак закрытия реестра". Yet the rules that tie these columns together live nowhere. Each record read from the file should raise RecordsCount. A record that creates an insured entry should also raise NewCount, and one that changes an entry should also raise UpdatedCount. A code path that forgets one of the two increments leaves the row inconsistent. Nothing in the type helps avoid that. The same is true of errors. ErrorContent is a single text column, so a second error written over the first one simply loses the earlier text.

Elsewhere in the program the application service closes a transaction by writing found.Closed.Value = true. It also assigns Contractor and ContractSubjectUnit through the setters. Those uses must stay untouched. The change therefore keeps every property, its type and its setter as they are and adds operations next to them. Anyone who writes the value objects directly keeps doing so and gets the same results.

I want three counting operations: CountNewRecord, CountUpdatedRecord and CountUnchangedRecord. Each one raises RecordsCount by one. The first also raises NewCount and the second also raises UpdatedCount. I rule out a single method that takes a kind argument, because it would need a new enum or a magic flag. Three plainly named calls read better at the place in a loader where the outcome of a record is already known. I also rule out a setter-style method that takes the file's total record count up front. The counters are typed only as IdValue. The assignments in InitializeDefaults show that the literal 0 can be stored, but they do not show which numeric type Value has. Incrementing with ++ works for whatever numeric Value type accepts that literal. Assigning a parameter of a type I choose might not compile.

For reading, I add UnchangedCount as a computed long: RecordsCount minus NewCount minus UpdatedCount. Each value is read through Convert.ToInt64 so that the code does not depend on the exact numeric type behind IdValue. It is a derived figure, not a column, so it needs no column key in the static constructor and changes nothing stored. If a caller sets the counters directly and inconsistently, for example NewCount above RecordsCount, the result goes negative. I say so in its doc rather than clamp it. A negative number there is a useful signal that something wrote the counters by hand.

Here is an example. A fresh transaction gets two CountNewRecord calls, one CountUpdatedRecord and one CountUnchangedRecord. Under the new lines RecordsCount is 4, NewCount is 2, UpdatedCount is 1 and UnchangedCount is 1. With the current lines the loader has to write all of those values itself. Unchanged records cannot be read off the entity at all. They must be computed by hand from the three counters.

For errors I add AppendError. It ignores null or empty messages. It stores the message alone when ErrorContent is empty, and otherwise joins it to the existing text with Environment.NewLine. The current text is read through Convert.ToString, so a null value behaves as empty. Take a transaction with no error text. AppendError("bad row 3") leaves ErrorContent as "bad row 3". A later AppendError("bad row 7") gives "bad row 3", a line break, then "bad row 7". Today the second plain assignment would replace the first. Next to it I add HasError, which is true when ErrorContent holds non-empty text. A loader or a form can then decide whether a load failed without repeating the string check.

Closing gets two operations. CloseRegistry sets Closed to true. CloseRegistry with a message first appends the message as an error and then closes, so a failed load can be finished in one call. IsRegistryClosed reads Closed.Value through Convert.ToBoolean, which turns a null into false. I deliberately avoid the short names Close and IsClosed. PersistentObject is a broad base class, and those names could easily clash with members it already has. The registry-qualified names also say what is being closed. The direct write of Closed.Value that the application service does today stays valid and means the same thing.

I do not make the counting operations refuse to work on a closed registry. That would change what callers may do today, because nothing stops them from writing the counters after closing. It would also add a failure mode no caller expects. The new methods only describe the bookkeeping and do not enforce a workflow.

ResetCounters sets the three counters back to 0 and leaves Closed and ErrorContent alone. It serves two purposes. A loader that restarts a file can start counting from zero without touching the error history. InitializeDefaults can also use it instead of repeating the three assignments. The order inside InitializeDefaults stays the same: base defaults first, then the counters, then Closed set to false. A new record still starts with zero counters and an open state. The comment there about the assignments winning over base defaults becomes inaccurate, since there are no longer four literal assignments in that method, so I reword it to refer to the counter reset and the Closed assignment. The comment that said the counters stay at 0 until code sets each Value also needs to mention the counting operations.

The class header comment describes the class as only mapping values and setting defaults. I extend it with one sentence on the new processing operations and the derived readings. Otherwise it no longer tells the whole story.

No new using directive is needed. Convert, String and Environment all come from System, which is already imported. No column keys, data names, constructors or serialization members change, so stored rows and the deserialization path behave as before. InsurerPolicys stays read-only and the reference setters stay as they are.

A test should pin down several things. A new instance has RecordsCount, NewCount, UpdatedCount and UnchangedCount all at 0, is not closed and has no error. The counting sequence above yields 4, 2, 1 and 1. AppendError with null or an empty string leaves HasError false. Two appended messages come back joined by Environment.NewLine in call order. CloseRegistry with a message both records the error and makes IsRegistryClosed true. ResetCounters zeroes the counts but keeps Closed and the error text. A case that sets Closed.Value = true directly and then reads IsRegistryClosed guards the existing direct-write path.

@@ -5,7 +5,10 @@
  * properties return typed value objects through GetPrimitiveValue, and callers change those values
  * through the objects' Value members, as InitializeDefaults does. Reference properties read
  * through GetObjectValue and, except InsurerPolicys, write through SetObjectValue. A new record
- * starts with zero counters and an open state.
+ * starts with zero counters and an open state. Loading of the registry file is counted through the
+ * CountNewRecord, CountUpdatedRecord and CountUnchangedRecord operations, errors are collected with
+ * AppendError, and the registry is finished with CloseRegistry; UnchangedCount, HasError and
+ * IsRegistryClosed read the resulting state.
  */
 #region Using Directives
 
@@ -164,6 +167,20 @@
 		}
 		#endregion
 
+		#region HasError
+		/// <summary>
+		/// True when ErrorContent holds non-empty text, that is when processing of the registry
+		/// file has recorded at least one error.
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(Convert.ToString(ErrorContent.Value));
+			}
+		}
+		#endregion
+
 		#region FileName
 		#region XmlDoc
 		/// <summary>
@@ -226,6 +243,23 @@
 		}
 		#endregion
 
+		#region UnchangedCount
+		/// <summary>
+		/// Number of file records that were neither new nor updated: RecordsCount minus NewCount
+		/// minus UpdatedCount. Not stored; a negative result means the counters were written
+		/// inconsistently outside the counting operations.
+		/// </summary>
+		public long UnchangedCount
+		{
+			get
+			{
+				return Convert.ToInt64(RecordsCount.Value)
+					- Convert.ToInt64(NewCount.Value)
+					- Convert.ToInt64(UpdatedCount.Value);
+			}
+		}
+		#endregion
+
 		#region Closed
 		#region XmlDoc
 		/// <summary>
@@ -237,6 +271,19 @@
 			get
 			{
 				return (Flags.BoolValue)GetPrimitiveValue("Closed");
+			}
+		}
+		#endregion
+
+		#region IsRegistryClosed
+		/// <summary>
+		/// True when the Closed flag is set; an empty flag reads as an open registry.
+		/// </summary>
+		public bool IsRegistryClosed
+		{
+			get
+			{
+				return Convert.ToBoolean(Closed.Value);
 			}
 		}
 		#endregion
@@ -354,17 +401,85 @@
 		#endregion
 		#endregion
 
-		#region Custom Sets
-		protected override void InitializeDefaults()
-		{
-			// The base defaults run first, so the four assignments below win over any base default
-			// for the same columns.
-			base.InitializeDefaults();
-			// A new record starts with RecordsCount, NewCount and UpdatedCount all at 0, and stays
-			// that way until code sets each counter's Value.
+		#region Registry Processing
+		/// <summary>
+		/// Sets RecordsCount, NewCount and UpdatedCount back to 0 so that a registry file can be
+		/// counted again from the start. Closed and ErrorContent are left as they are.
+		/// </summary>
+		public void ResetCounters()
+		{
 			RecordsCount.Value = 0;
 			NewCount.Value = 0;
 			UpdatedCount.Value = 0;
+		}
+
+		/// <summary>
+		/// Counts one record of the registry file that produced a new insured entry.
+		/// </summary>
+		public void CountNewRecord()
+		{
+			RecordsCount.Value++;
+			NewCount.Value++;
+		}
+
+		/// <summary>
+		/// Counts one record of the registry file that changed an existing insured entry.
+		/// </summary>
+		public void CountUpdatedRecord()
+		{
+			RecordsCount.Value++;
+			UpdatedCount.Value++;
+		}
+
+		/// <summary>
+		/// Counts one record of the registry file that left the insured data as it was.
+		/// </summary>
+		public void CountUnchangedRecord()
+		{
+			RecordsCount.Value++;
+		}
+
+		/// <summary>
+		/// Adds a message to ErrorContent, separated from earlier messages by a line break, so
+		/// that no earlier error text is lost. Null or empty messages are ignored.
+		/// </summary>
+		public void AppendError(string message)
+		{
+			if (String.IsNullOrEmpty(message))
+				return;
+			string current = Convert.ToString(ErrorContent.Value);
+			ErrorContent.Value = String.IsNullOrEmpty(current)
+				? message
+				: current + Environment.NewLine + message;
+		}
+
+		/// <summary>
+		/// Marks the registry as closed by setting Closed to true.
+		/// </summary>
+		public void CloseRegistry()
+		{
+			Closed.Value = true;
+		}
+
+		/// <summary>
+		/// Records the message through AppendError and then closes the registry.
+		/// </summary>
+		public void CloseRegistry(string errorMessage)
+		{
+			AppendError(errorMessage);
+			CloseRegistry();
+		}
+		#endregion
+
+		#region Custom Sets
+		protected override void InitializeDefaults()
+		{
+			// The base defaults run first, so the counter reset and the Closed assignment below win
+			// over any base default for the same columns.
+			base.InitializeDefaults();
+			// A new record starts with RecordsCount, NewCount and UpdatedCount all at 0; they grow
+			// through the counting operations or when code sets each counter's Value.
+			ResetCounters();
 			// A new record starts open, with Closed set to false.
 			Closed.Value = false;
 		}
